One mistake in the FTP configuration currently costs far more than the setting it sits in. If an attribute of the FTP element has a bad value, every attribute handled after it is silently ignored. A repeated or contradictory provider definition likewise hides all providers that follow it. A migration can then run with settings the administrator never chose. A bad setting or provider should affect only itself: it should be reported with a message saying which one it is, and everything else in the configuration should still take effect. Valid configurations must behave as they do now.

ReadConfig handles the attributes of the FTP element in one straight run: MigrateAnonymous, AnonymousFTP, ExistingContent, MergeExistingUsers, SkipContentBackup, then FtpUsersPath. Each is parsed and assigned on the spot, all inside a single try. The first value that fails to parse leaves that run, and the comment at the top of the method says as much: earlier settings are kept and later ones keep their previous values.

That makes the effect of a typo depend on where the attribute stands in the code, which nobody writing the configuration can know. Take an FTP element with MigrateAnonymous="yes", SkipContentBackup="true" and FtpUsersPath="Users". bool.Parse throws a FormatException on "yes", so the other two values are never looked at. Put the same mistake in SkipContentBackup instead and only FtpUsersPath is lost. The order of attributes in the XML makes no difference, because the code asks for them by name in its own order.

The consequences are not cosmetic. SkipContentBackup is consulted by the provider code, and the restore engine passes configuration text to ReadConfig directly. Losing that flag because of an unrelated typo means content is treated differently from what the text asks for. The report is also thin: the exception from bool.Parse speaks of an unrecognised Boolean and does not say which of the three Boolean attributes it came from.

Providers have the same weakness. The loop adds each one with Hashtable.Add, which throws on a repeated idString, and the comment there admits that the providers after it are not read. A second route to the same result is less obvious. Attributes are stored as strings, while child elements go into an ArrayList under their element name. If a provider has an attribute and a child element with the same name, Contains returns true, the cast of a string to ArrayList fails with an InvalidCastException, and the loop is over.

So the cause is the same in both halves: the exception handling encloses the whole sequence rather than a single item. The remedy is to move it down to the item. For the FTP element I keep the names in an array, in the order used today, and pass each attribute that is present to a method that parses it, assigns it and handles its own failure. The order still matters slightly, since it decides the order in which several errors are reported.

Another approach the code suggests is all or nothing: parse everything into temporaries and assign only if every value is good. That is consistent, but it makes one typo discard more than it does today, including good settings that currently survive. Putting a separate try block around each of the six attributes would work too, but it repeats the same handler six times. One handler around a switch says it once.

Parsing into a field needs no special care to preserve the old value. The assignment happens only after the parser returns, so when it throws, the field keeps what it held. On a first read that is its initializer; on a later read it is whatever the earlier text or, for SkipContentBackup, the setter put there. That matches what a bad attribute does to its own setting now, so only the fate of its neighbours changes.

For the messages, the Boolean and enumeration parsers wrap the library exception in an ApplicationException that gives the attribute name, the value and what was expected, with the first exception kept as the cause. In the example above the report becomes "MigrateAnonymous has a bad value 'yes', expected true or false!". For the enumerations the expected part lists the names of the type, so it cannot drift from the definition. The absolute path check keeps its present wording, since it already names FtpUsersPath; only a path the library itself refuses gets the new form.

I do not tighten what counts as valid. Enum.Parse is still called ignoring case, and it still accepts a numeric string even when no member has that number. Rejecting such numbers could break a configuration that loads today, and whether either enumeration is meant to be combined is something I would have to check first. An empty FtpUsersPath also passes as before, because it is not rooted.

With the new lines the first example gives a different outcome: MigrateAnonymous is reported and keeps its previous value, SkipContentBackup becomes true and the users directory becomes "Users". If FtpUsersPath were an absolute path as well, one read would produce two reports rather than one. Someone correcting a file then sees all the bad attributes at once instead of uncovering them one at a time.

In the provider loop the block that builds one provider becomes a try with its own catch, and a provider without idString is passed over with continue, still without a report. Consider four providers with ids A, B, A and C. At present A and B are stored, the second A throws, and C never appears. Afterwards the second A is reported as defined more than once, and C is stored. The first A is the one kept in both cases, which is why I test for the duplicate rather than assign through the indexer; the indexer would quietly let the last definition win.

For the name clash, a provider X with an attribute Share="s0" and a child element Share cannot be represented in the table, because one key would need both a string and a list. Choosing one side would hand the provider code half a configuration. X is therefore rejected as a whole, as it is today, but with a message that names X and Share, and the providers after it are read. Repeated child elements without such an attribute still gather in one list.

A rejected provider differs from a rejected setting in one respect. Settings keep their previous value, but the provider table is emptied at the start of each read, so a provider whose only definition is bad is simply unknown afterwards. GetProviderParameters then returns null, just as for any id that is missing, and the provider code that calls it should already meet that case when no entry is configured. I state this in the comment there and beside the catch, because the two behaviours are easy to confuse.

Tests should go through ReadConfig with short texts. For settings, put a bad value in each attribute in turn, with good non-default values in the others, and check that only the bad one keeps its prior value. For providers, check that C survives a duplicate A, that the first A's parameters are the ones returned, and that a provider after a clashing X is available while X yields null. One fully valid text should pin that nothing else moves. The settings are static, so each test has to set a known state before it starts.

@@ -10,7 +10,7 @@
 	#region FtpMigratorConfig
 	/// <summary>
 	/// Static FTP migration settings. The field initializers are the defaults for any file or
-	/// attribute that is absent.
+	/// attribute that is absent, and for an attribute that has only had bad values so far.
 	/// </summary>
 	public class FtpMigratorConfig
 	{
@@ -29,6 +29,14 @@
 
 		private static Hashtable m_providerParams=new Hashtable();
 
+		// Attributes of the FTP element in the order they are applied. Each name needs its own
+		// case in readFtpSetting.
+		private static readonly string[] m_ftpSettings=new string[]
+		{
+			"MigrateAnonymous", "AnonymousFTP", "ExistingContent",
+			"MergeExistingUsers", "SkipContentBackup", "FtpUsersPath"
+		};
+
 		/// <summary>
 		/// Runs once, before first use of the type. Without the file, every setting keeps its
 		/// default.
@@ -48,10 +56,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads settings from the text of a configuration file. A bad setting or provider is
+		/// reported and passed over, and the rest of the text still takes effect.
+		/// </summary>
 		public static void ReadConfig(string configStrings)
 		{
-			// Attributes are applied one by one. A bad value stops at that attribute, so earlier
-			// settings are kept and later ones keep their previous values.
+			// Bad settings and providers are handled where they are read. What is caught here
+			// concerns the text as a whole, such as XML that is not well-formed.
 			try{
 				XmlDomAssistant xml=new XmlDomAssistant(configStrings, false);
                 
@@ -61,35 +73,11 @@
 				XmlNode ftpNode=xml.SelectNode("/Platform/FTP");
 				if(null!=ftpNode)
 				{
-					XmlAttribute a=ftpNode.Attributes["MigrateAnonymous"];
-					if(null!=a)
-						m_migrateAnonymous=bool.Parse(a.Value);
-
-					a=ftpNode.Attributes["AnonymousFTP"];
-					if(null!=a)
-						m_anonymousMigration=(AnonymousFTPMigration)Enum.Parse(typeof(AnonymousFTPMigration), a.Value, true);
-
-					a=ftpNode.Attributes["ExistingContent"];
-					if(null!=a)
-						m_existingContent=(ExistingContentMigration)Enum.Parse(typeof(ExistingContentMigration), a.Value, true);
-
-					a=ftpNode.Attributes["MergeExistingUsers"];
-					if(null!=a)
-						m_mergeExistingUsers=bool.Parse(a.Value);
-
-					a=ftpNode.Attributes["SkipContentBackup"];
-					if(null!=a)
-						m_skipContentBackup=bool.Parse(a.Value);
-
-					a=ftpNode.Attributes["FtpUsersPath"];
-					if(null!=a)
+					foreach(string name in m_ftpSettings)
 					{
-						// Only relative paths are allowed. An absolute one throws, the exception
-						// is handled below, and the previous directory is kept.
-						if(Path.IsPathRooted(a.Value))
-							throw new ApplicationException(string.Format("FtpUsersPath must not be absolute ('{0}')!", a.Value));
-
-						m_ftpUsersDir=a.Value;
+						XmlAttribute a=ftpNode.Attributes[name];
+						if(null!=a)
+							readFtpSetting(a);
 					}
 				}
 			}
@@ -98,6 +86,85 @@
 				FtpLogger.HandleException(e, false, true);
 			}
 
+		}
+
+		/// <summary>
+		/// Applies one attribute of the FTP element. A bad value is reported here, so it costs
+		/// only its own setting, which keeps its previous value.
+		/// </summary>
+		private static void readFtpSetting(XmlAttribute a)
+		{
+			try{
+				switch(a.Name)
+				{
+					case "MigrateAnonymous":
+						m_migrateAnonymous=parseBool(a);
+						break;
+					case "AnonymousFTP":
+						m_anonymousMigration=(AnonymousFTPMigration)parseEnum(a, typeof(AnonymousFTPMigration));
+						break;
+					case "ExistingContent":
+						m_existingContent=(ExistingContentMigration)parseEnum(a, typeof(ExistingContentMigration));
+						break;
+					case "MergeExistingUsers":
+						m_mergeExistingUsers=parseBool(a);
+						break;
+					case "SkipContentBackup":
+						m_skipContentBackup=parseBool(a);
+						break;
+					case "FtpUsersPath":
+						m_ftpUsersDir=parseRelativePath(a);
+						break;
+				}
+			}
+			catch(Exception e)
+			{
+				FtpLogger.HandleException(e, false, true);
+			}
+		}
+
+		private static bool parseBool(XmlAttribute a)
+		{
+			try{
+				return bool.Parse(a.Value);
+			}
+			catch(FormatException e)
+			{
+				throw badValue(a, "true or false", e);
+			}
+		}
+
+		private static object parseEnum(XmlAttribute a, Type enumType)
+		{
+			try{
+				return Enum.Parse(enumType, a.Value, true);
+			}
+			catch(Exception e)
+			{
+				throw badValue(a, "one of "+string.Join(", ", Enum.GetNames(enumType)), e);
+			}
+		}
+
+		private static string parseRelativePath(XmlAttribute a)
+		{
+			try{
+				// Only relative paths are allowed.
+				if(Path.IsPathRooted(a.Value))
+					throw new ApplicationException(string.Format("FtpUsersPath must not be absolute ('{0}')!", a.Value));
+				return a.Value;
+			}
+			catch(ArgumentException e)
+			{
+				// The path has characters that the library refuses.
+				throw badValue(a, "a relative path", e);
+			}
+		}
+
+		// The library exceptions do not tell which attribute was wrong, so the message does.
+		private static ApplicationException badValue(XmlAttribute a, string expected, Exception cause)
+		{
+			return new ApplicationException(
+				string.Format("{0} has a bad value '{1}', expected {2}!", a.Name, a.Value, expected), cause);
 		}
 
 		private static void readProviders(XmlDomAssistant xml)
@@ -125,11 +192,13 @@
 					for(int i=0; i<providerList.Count; i++)
 					{
 						ftpProvidersNode=providerList[i];
-						// Providers without idString are skipped. A repeated idString makes
-						// Hashtable.Add throw, and the providers after it are not read.
+						// Providers without idString are skipped. Any other bad provider is
+						// reported and left out, and the ones after it are still read.
 						XmlAttribute idAttr=ftpProvidersNode.Attributes["idString"]; 
-						if(null!=idAttr)
-						{
+						if(null==idAttr)
+							continue;
+
+						try{
 							Hashtable providerParams=new Hashtable();
 							string providerType=idAttr.Value;
 							foreach(XmlAttribute attr in ftpProvidersNode.Attributes)
@@ -158,7 +227,12 @@
 									}
 									if(providerParams.Contains(n.Name))
 									{
-										((ArrayList)providerParams[n.Name]).Add(h);
+										// A string under this name comes from an attribute, and one
+										// key cannot hold both.
+										ArrayList known=providerParams[n.Name] as ArrayList;
+										if(null==known)
+											throw new ApplicationException(string.Format("Provider '{0}' uses '{1}' both as an attribute and as a child element!", providerType, n.Name));
+										known.Add(h);
 									}
 									else
 									{
@@ -169,7 +243,16 @@
 								}
 							}
 
+							// The first definition of an idString is the one that counts.
+							if(m_providerParams.Contains(providerType))
+								throw new ApplicationException(string.Format("Provider '{0}' is defined more than once!", providerType));
 							m_providerParams.Add(providerType, providerParams);
+						}
+						catch(Exception e)
+						{
+							// Unlike a bad setting, a bad provider does not fall back to what an
+							// earlier read gave, because the table is cleared on each read.
+							FtpLogger.HandleException(e, false, true);
 						}
 					}
 				}
@@ -231,7 +314,8 @@
 		/// </summary>
 		public static Hashtable GetProviderParameters(string ProviderIdString)
 		{
-			// Returns null for an unknown id. Hashtable.Contains throws for a null id.
+			// Returns null for an unknown id, including one whose only definition was rejected
+			// when the configuration was read. Hashtable.Contains throws for a null id.
 			if(m_providerParams.Contains(ProviderIdString))
 				return (Hashtable)m_providerParams[ProviderIdString];
 			return null;
